The level-complete panel's 2X reward button is handled poorly. Once a player doubles a reward, the button stays hidden for every later level completion, because the entry sequence never brings it back. On a first completion it is also tappable right away, while the reward is still counting up from zero. That starts a second count that fights the first, and it can double a reward the player has not yet seen. Each completion should offer the double again, only once the count-up has finished. Designers should also be able to turn the offer off for the panel.

Today the 2X button, obj_2XBtn, is touched in one place only. OnDoubleRewards sets it inactive, starts a ValueTo from rewardVal to rewardVal*2 through UpdateRewards, adds rewardVal to StaticVariables.iTotalCoins and then doubles rewardVal. EntryAnimation resets the canvases, the scaling buttons, the top bars and the four navigation buttons, but it never resets obj_2XBtn. ExitAnimation only waits 0.1 s and deactivates the panel's GameObject, so the panel object survives and is probably reused for the next completion. Once OnDoubleRewards has hidden the button, nothing activates it again, and the double is gone for every later level in that session.

The second weakness is timing. The button's state is never set during entry, so whatever state it has in the scene is what the player gets from the first frame. That is probably active and fully scaled. The reward count-up is an iTween ValueTo from 0 to rewardVal over 0.5 s. If OnDoubleRewards runs during that half second, a second ValueTo starts on the same GameObject and also calls UpdateRewards every frame. Take level 3 finished in 40.5 s: rewardVal is 450 + 202 = 652. A tap 0.2 s into the count starts a tween from 652 to 1304 while the first one is still climbing toward 652, and the text jumps between the two values each frame. The coin total still gains 652, because the credit does not depend on the display. The player, though, has doubled a number that was never shown in full.

What I want is an offer that opens once per completion, only after the count-up ends, and closes when it is used or when the panel leaves. A private bool, bCanDoubleRewards, holds that state. OnDoubleRewards checks it first and returns without doing anything when it is false. When it is true, it clears the flag before hiding the button, starting the display tween and crediting the coins. The existing rule that rewardVal is credited before being doubled stays as it is. Once the offer is open, the same example still counts 652 up to 1304 and adds 652 to the total. Earlier or repeated calls no longer change the text or the coins.

To open the offer at the right moment, I hang an iTween "oncomplete" callback on the existing count-up ValueTo, aimed at this GameObject like the current "onupdatetarget". iTween resolves it by name, the same way it already calls UpdateRewards and UpdateBGCanvas. The new handler is public and its name must stay fixed, so the header comment about names called by iTween has to include it. The obvious alternative is to open the offer from the coroutine after the 0.35 s wait that follows the count-up. That wait is deliberately shorter than the 0.5 s tween so the bars start sliding early, so opening the offer there would still let a tap land 0.15 s before the number settles. A fixed extra wait would stall the bar slides. Tying the offer to the tween's own completion avoids both problems and leaves every existing wait untouched.

When the callback fires, the handler grows the button from zero scale with the same ScaleTo settings the scaling buttons use: easeOutBack, 0.35 s, local. It then makes the button's Button component interactable again. The Button type comes from UnityEngine.UI, which the file already imports. The handler does nothing if the offer is switched off, if obj_2XBtn is unassigned, or if the button is inactive. That means bCanDoubleRewards can only become true when there is a button for OnDoubleRewards to hide. It also removes the null reference OnDoubleRewards would otherwise hit on a panel without a 2X button.

The reset belongs with the other resets in EntryAnimation, right after the navigation buttons are pushed off to 350. I clear bCanDoubleRewards and, when the button exists, call SetActive with the offer setting. That activation is what brings the button back after an earlier double. The reset then sets the button's local scale to zero, matching how the scaling buttons are hidden, and makes it non-interactable. The interactable flag matters because a zero-scale button cannot be hit anyway, but a button that is visible during the grow tween should not be tappable before the offer flag is set. Order is harmless here, since the handler sets the flag and the interactable state together.

The option is a public bool, bOffer2XRewards, defaulting to true, so existing scenes keep offering the double. With it off, the button is deactivated at entry, the completion handler returns early and OnDoubleRewards becomes a no-op. I keep it to this one switch. The ScaleTo timing copies the scaling buttons and needs no separate knob.

ExitAnimation also needs one line. During its 0.1 s wait the panel is still active, and the button could still be tapped. Clearing bCanDoubleRewards at the top of ExitAnimation closes the offer as soon as the exit starts. If the panel is deactivated before the count-up tween finishes, iTween probably never delivers the completion callback. The button then stays at zero scale and non-interactable, and the next EntryAnimation resets everything anyway, so no stale offer survives.

The caller starts the sequence with StartCoroutine(EntryAnimation(eGAMESTATE.LevelComplete, 0.0f)), and that call is unaffected: the signature, the reset order, the credit before the delay and the final state assignment all stay as they are. The player-visible difference is intended. The 2X button now appears at zero scale and grows in once the reward has counted up, and it is offered again on every completion.

Several comments need updating. The file header says OnDoubleRewards "can later add the same reward a second time", which now needs the condition attached. The header's list of iTween callbacks gains the completion handler. The comment on the count-up ValueTo should say that it triggers the offer. The old comment in OnDoubleRewards, which credits hiding the button with preventing a second use, is no longer the whole story, because the flag now does that job and hiding the button only takes the offer off screen.

A test should pin several behaviours. Calling OnDoubleRewards before the count-up completes changes neither iTotalCoins nor rewardVal. After completion, one call adds exactly the pre-double reward: 652 for level 3 at 40.5 s, with the display counting to 1304. A second call adds nothing. A fresh EntryAnimation after a double shows the button again at zero scale and non-interactable. With bOffer2XRewards false, the button stays inactive and OnDoubleRewards never credits anything.

@@ -3,9 +3,10 @@
  * with zero alpha, zero scale or a position pushed off to the right, fills in the time text,
  * computes the coin reward and adds it to the stored total. After the delay it fades the
  * background in, grows the buttons, counts the reward up and slides bars and buttons into place
- * one after another. iTween calls UpdateBGCanvas and UpdateRewards by name every frame, so those
- * names and their public access must stay as they are, and OnDoubleRewards can later add the same
- * reward a second time.
+ * one after another. iTween calls UpdateBGCanvas and UpdateRewards by name every frame and
+ * OnRewardsCounted once the count-up ends, so those names and their public access must stay as
+ * they are. Only after that end is the 2X button grown in, and OnDoubleRewards can then add the
+ * same reward a second time, once per completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,20 @@
     public Text txt_RewardVal;
 	public Text txt_TimeVal;
 
+	/// <summary>
+	/// When false the 2X button stays hidden on entry and OnDoubleRewards does nothing.
+	/// </summary>
+	public bool bOffer2XRewards = true;
+
     /// <summary>
     /// Reward set in EntryAnimation and kept for OnDoubleRewards, which doubles it in place.
     /// </summary>
     int rewardVal;
+
+    /// <summary>
+    /// True only from the end of the reward count-up until the first double or the exit.
+    /// </summary>
+    bool bCanDoubleRewards;
 
 	/// <summary>
 	/// Must be run with StartCoroutine; the delay comes after the reset and the coin credit, so the
@@ -68,6 +79,18 @@
 			obj_MoreGames.GetComponent<RectTransform>().anchoredPosition = new Vector2(350, obj_MoreGames.GetComponent<RectTransform>().anchoredPosition.y);
 		if(obj_NextBtn)
 			obj_NextBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(350, obj_NextBtn.GetComponent<RectTransform>().anchoredPosition.y);
+
+		// Each completion offers the double again: a 2X button hidden by an earlier OnDoubleRewards is
+		// shown again, but at zero scale and not clickable until the reward has finished counting up.
+		bCanDoubleRewards = false;
+		if(obj_2XBtn)
+		{
+			obj_2XBtn.SetActive(bOffer2XRewards);
+			obj_2XBtn.transform.localScale = Vector3.zero;
+			Button btn_2X = obj_2XBtn.GetComponent<Button>();
+			if(btn_2X)
+				btn_2X.interactable = false;
+		}
 
         // Level time is rounded up to whole seconds, then split into minutes and seconds padded to
         // two digits: 125.2 becomes 126, shown as "02:06".
@@ -102,8 +125,9 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 
-        // iTween calls UpdateRewards with a float, even for int from/to values.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", rewardVal, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "UpdateRewards", "onupdatetarget", this.gameObject));
+        // iTween calls UpdateRewards with a float, even for int from/to values, and OnRewardsCounted
+        // once the count reaches the reward, which is when the 2X button is offered.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", rewardVal, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "UpdateRewards", "onupdatetarget", this.gameObject, "oncomplete", "OnRewardsCounted", "oncompletetarget", this.gameObject));
         // Waits 0.35 s while the count runs 0.5 s, so the bars begin sliding before the number
         // stops.
         yield return new WaitForSeconds(0.35f);
@@ -155,6 +179,21 @@
         txt_RewardVal.text = "" + (int)val;
     }
 
+    /// <summary>
+    /// Called by iTween when the reward count-up ends. Grows the 2X button in and lets
+    /// OnDoubleRewards run once; does nothing if the offer is off or the button is missing or hidden.
+    /// </summary>
+    public void OnRewardsCounted()
+    {
+        if (!bOffer2XRewards || !obj_2XBtn || !obj_2XBtn.activeSelf)
+            return;
+        bCanDoubleRewards = true;
+        iTween.ScaleTo(obj_2XBtn, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", 0.35f , "islocal", true));
+        Button btn_2X = obj_2XBtn.GetComponent<Button>();
+        if (btn_2X)
+            btn_2X.interactable = true;
+    }
+
 	/// <summary>
 	/// Called each frame of the fade with a value from 0 to 1, applied to both canvases alike.
 	/// </summary>
@@ -169,6 +208,8 @@
 	/// </summary>
 	public IEnumerator ExitAnimation()  
 	{
+		// Closes the 2X offer at once, so nothing can be doubled during the wait before deactivation.
+		bCanDoubleRewards = false;
 		yield return new WaitForSeconds(0.1f);
 		
         this.gameObject.SetActive(false);
@@ -176,7 +217,12 @@
 
     public void OnDoubleRewards()
     {
-        // Hiding the 2X button keeps the doubling from being used twice on this panel.
+        // Only once per completion, and only after the count-up has ended; earlier or repeated calls
+        // change neither the display nor the coin total.
+        if (!bCanDoubleRewards)
+            return;
+        bCanDoubleRewards = false;
+        // Hiding the 2X button takes the offer off screen until the next EntryAnimation.
         obj_2XBtn.SetActive(false);
         // The display counts from the reward to twice it: 652 counts up to 1304 over 0.5 s.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", rewardVal, "to", rewardVal*2, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "UpdateRewards", "onupdatetarget", this.gameObject));
